Let an app built on the alert feedback service turn off the foreground sounds and the foreground vibrations separately. Today every foreground acknowledgement and failure both plays a sound and vibrates, and the settings offer no way to keep one without the other, so an app cannot offer a vibrate-only or a sound-only mode. Both should stay on unless an app says otherwise. The choice should hold for every foreground case, including both ways of reporting a failure, and background feedback should not be affected. With vibrations off, an alert awaiting acknowledgement may give no foreground feedback.

The foreground feedback is fixed today. For `Acknowledged`, `Notify` calls `PlaySoundByName("success")` and then `PlayVibrate(MobileVibrateType.Success)`. Both `NotifyFailed` overloads call `PlaySoundByName("failure")` and then `PlayVibrate(MobileVibrateType.Failure, FailureVibrateDelay)`. Nothing stands between the decision to give feedback and those calls, so an app gets the pair or has to avoid the service altogether. A phone app that warns people about safety alerts is a natural place for a quiet, vibrate-only mode, and the opposite wish, sound without buzzing, is just as reasonable.

The settings class is the obvious home for the choice. The properties region holds `ForegroundService` and `SoundService`, and the base service takes its settings in the constructor and stores them in `_settings`. I add two booleans there, `IsSoundEnabled` and `IsVibrationEnabled`, both starting as true. An app that sets neither gets the same calls, with the same arguments and in the same order, as it gets now.

I considered one enum with values for sound, vibration, both and none. It would say the same thing with one more public type, and callers would have to combine flags to express a simple on or off. Two booleans read plainly at the place where an app configures them, and they match how a settings screen would most likely present the choice. A third sort of feedback could later get its own property without disturbing these two.

I also considered leaving this to `ISoundService`, since every call goes through it. That service is probably shared with other parts of the app, and muting it there would silence more than alert feedback. The wish is about this one kind of feedback, so the check belongs where alert states are turned into sounds and vibrations. It also keeps the interface as it is, so no implementation of it has to follow.

Extra constructor parameters are the other tempting route, and I avoid them. `AndroidAlertStateFeedbackServiceSettings` derives from this settings class and so has to call its constructor, and the settings are probably built by a container that picks a constructor by its parameters. A required parameter would break the subclass, and a second constructor might confuse the container. Settable properties with initial values leave construction alone, and the Android settings simply inherit them.

There is one timing matter. The service constructor runs `settings.AsSealed()`, and the name suggests that the settings must not change afterwards. The options therefore have to be chosen before the settings reach the service, and I say so in the property comments. How a late assignment behaves depends on the `Settings` base class, which I still have to check. If an app wants a switch that works while it is running, that would be a separate step, and I do not promise it here.

For the checks themselves I want one place per kind of feedback. A small private `PlaySound` tests `IsSoundEnabled` and returns early when it is false, and `PlayVibration` does the same with `IsVibrationEnabled`. Writing the conditions inline would spread them over three public methods, and the next state to gain a sound could easily miss its check. With the helpers, the methods only say what they would like to play, and the options decide what is heard or felt.

`PlayVibration` needs two forms. The sound service is called with a vibration type alone for `AwaitAcknowledge` and `Success`, and with a type and a delay for `Failure`. I could use a single helper with a zero delay as its default, but I do not know that a zero delay means the same to every implementation as calling the shorter overload. Mirroring the two existing calls keeps each case on the overload it uses now.

The two `NotifyFailed` overloads have identical foreground parts: the failure sound, then the delayed failure vibration. They differ only in the background, where one passes the state to its hook and the other calls the parameterless hook. Since both foreground parts have to respect the options, I put them in one private `PlayFailure`. That way a muted failure cannot behave differently depending on which overload was called. The background branches stay as they are, each with its own hook and its early return.

`AwaitingAcknowledgement` deserves thought, because its only foreground feedback is a vibration. With vibrations off, that state becomes silent. I could substitute a sound, but there is none for this state today, and inventing one would surprise an app that asked for less feedback. I could also fall back to the background hook, but on Android that hook passes a text to a private `Notify(string)`, which probably shows a notification, and that is a strange result of turning off buzzing. Silence is the honest reading of the option, and I state it in the property comment and beside the case.

The failure delay is the other small question. `FailureVibrateDelay` is 500 milliseconds, and it is probably there so that the sound is noticed first. With the sound off, one could argue for vibrating at once. I keep the delay anyway: the options then only decide whether something plays, never how, and turning sound off leaves the vibration exactly as it was. The comment on the field should mention this, so that nobody takes it for an oversight.

Take `NotifyFailed()` in the foreground with `IsSoundEnabled` false and `IsVibrationEnabled` true. The present lines have no such option, so the service always receives `PlaySoundByName("failure")` followed by the `Failure` vibration with the 500 millisecond delay. Under the new lines `PlaySound("failure")` returns before reaching the sound service, and only the delayed vibration arrives. With both options left at true, the service receives the same two calls as before.

Now take `Notify(SafeZoneAlertState.Acknowledged)` in the foreground with sound on and vibration off. Today that gives the `success` sound and the `Success` vibration. Afterwards it gives `PlaySoundByName("success")` and nothing more. The same settings with `AwaitingAcknowledgement` lead from one `AwaitAcknowledge` vibration today to no call at all. If both options are false, all foreground feedback from this service stops, while an app in the background still reaches its hooks, because the options are read only inside the foreground helpers.

A test should use a recording `ISoundService` and a foreground service whose `IsForeground` can be set. It should pin the default case first: both calls, in order, with the delay on the failure vibration. Then it should run each option alone through `Acknowledged`, `AwaitingAcknowledgement` and both failure overloads, and check exactly which calls arrive. Finally, with both options off and the app in the background, a small test subclass should still see its hooks called. That last check guards against someone later moving the options above the foreground test.

@@ -2,7 +2,8 @@
  * Gives sound and vibration feedback as an alert changes state, through an abstract base whose
  * subclasses supply the background behaviour. In the foreground, Notify and NotifyFailed play
  * sounds and vibrations through ISoundService; otherwise they call the background hooks. The
- * settings class carries the two services the base needs.
+ * settings class carries the two services the base needs, and two options that switch the
+ * foreground sounds and the foreground vibrations off independently of each other.
  */
 using System;
 using SolteLio.SafeZone.Alerts.Application;
@@ -30,6 +31,25 @@
 
         public IForegroundService ForegroundService { get; }
 
+        /// <summary>
+        /// Whether foreground feedback may play sounds; on by default. Turning it off leaves the
+        /// vibrations as they are and has no effect on the background hooks.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the settings are passed to the service, which seals them.
+        /// </remarks>
+        public bool IsSoundEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether foreground feedback may vibrate; on by default. Turning it off leaves the
+        /// sounds as they are and has no effect on the background hooks. An alert awaiting
+        /// acknowledgement only vibrates, so it gives no foreground feedback when this is off.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the settings are passed to the service, which seals them.
+        /// </remarks>
+        public bool IsVibrationEnabled { get; set; } = true;
+
         public ISoundService SoundService { get; }
 
         #endregion
@@ -40,7 +60,8 @@
     public abstract class AlertStateFeedbackService : Service, IAlertStateFeedbackService
     {
         /// <summary>
-        /// This delay is passed with the failure vibration in both NotifyFailed overloads.
+        /// This delay is passed with the failure vibration for both NotifyFailed overloads,
+        /// whether or not the failure sound is played.
         /// </summary>
         private static readonly TimeSpan FailureVibrateDelay = TimeSpan.FromMilliseconds(500);
 
@@ -51,6 +72,52 @@
         protected AlertStateFeedbackService([NotNull] AlertStateFeedbackServiceSettings settings)
         {
             _settings = settings.AsSealed();
+        }
+
+        /// <summary>
+        /// Plays a foreground sound, unless sounds are turned off in the settings.
+        /// </summary>
+        private void PlaySound(string name)
+        {
+            if (!_settings.IsSoundEnabled)
+            {
+                return;
+            }
+
+            _settings.SoundService.PlaySoundByName(name);
+        }
+
+        /// <summary>
+        /// Plays a foreground vibration, unless vibrations are turned off in the settings.
+        /// </summary>
+        private void PlayVibration(MobileVibrateType type)
+        {
+            if (!_settings.IsVibrationEnabled)
+            {
+                return;
+            }
+
+            _settings.SoundService.PlayVibrate(type);
+        }
+
+        private void PlayVibration(MobileVibrateType type, TimeSpan delay)
+        {
+            if (!_settings.IsVibrationEnabled)
+            {
+                return;
+            }
+
+            _settings.SoundService.PlayVibrate(type, delay);
+        }
+
+        /// <summary>
+        /// The foreground feedback shared by both NotifyFailed overloads.
+        /// </summary>
+        private void PlayFailure()
+        {
+            PlaySound("failure");
+
+            PlayVibration(MobileVibrateType.Failure, FailureVibrateDelay);
         }
 
         protected abstract void NotifyAcknowledgedBackground();
@@ -98,14 +165,16 @@
             switch (state)
             {
                 case SafeZoneAlertState.AwaitingAcknowledgement:
-                    _settings.SoundService.PlayVibrate(MobileVibrateType.AwaitAcknowledge);
+                    // Vibration is the only foreground feedback for this state, so nothing
+                    // happens here when vibrations are turned off.
+                    PlayVibration(MobileVibrateType.AwaitAcknowledge);
                     break;
                 case SafeZoneAlertState.Acknowledged:
-                    // Acknowledgement plays the success sound and then the success vibration;
-                    // other states do nothing in the foreground.
-                    _settings.SoundService.PlaySoundByName("success");
-
-                    _settings.SoundService.PlayVibrate(MobileVibrateType.Success);
+                    // Acknowledgement plays the success sound and then the success vibration,
+                    // each only if its option is on; other states do nothing in the foreground.
+                    PlaySound("success");
+
+                    PlayVibration(MobileVibrateType.Success);
                     break;
             }
         }
@@ -118,9 +187,7 @@
                 return;
             }
 
-            _settings.SoundService.PlaySoundByName("failure");
-
-            _settings.SoundService.PlayVibrate(MobileVibrateType.Failure, FailureVibrateDelay);
+            PlayFailure();
         }
 
         /// <summary>
@@ -135,9 +202,7 @@
                 return;
             }
 
-            _settings.SoundService.PlaySoundByName("failure");
-
-            _settings.SoundService.PlayVibrate(MobileVibrateType.Failure, FailureVibrateDelay);
+            PlayFailure();
         }
         #endregion
     }
